Rows in the card story list cannot safely be initialised again with a different story. Each banner stays loaded until the row is destroyed. A slow banner load from an earlier Init can also finish last and show the wrong banner under the new title. When a row is re-initialised, it should show only the latest story's banner and free the banners it no longer shows.

Today Init starts a coroutine through ResourceLoad.LoadListBannerSprite and, in the callback, assigns the sprite to m_BG and appends the returned key to m_uKey. Nothing ties a callback to the Init call that started it. The comment on m_uKey admits that an item initialised repeatedly keeps every key until OnDestroy. So re-initialising a row, for example when the list recycles rows or refreshes after a story unlocks, piles up loaded banners. There is a worse effect too: the callbacks can complete in any order, and whichever finishes last sets m_BG.sprite. Nothing else in Init is asynchronous, so the number, title and unlock condition always reflect the latest data, while the banner may not.

I want each row to follow only its most recent Init. I will keep an integer load counter on the item. Each Init increments it and captures the value, and the callback compares its captured value with the current one. A stale callback unloads its own key straight away and leaves the sprite alone. The current one releases every key still held in m_uKey, clears the list, assigns the sprite and records its key. I release old keys only when the new banner arrives, not at the start of Init. That way the row keeps showing the previous banner while loading, instead of briefly showing an Image with no sprite (a plain rectangle) or a sprite whose resource has already been freed. Stopping the older coroutine is the other route the code suggests, but Init has no handle on it. Stopping it midway could also leave a key loaded that no callback ever reports, so checking in the callback is simpler and leak-free.

This probably relies on ResourceLoad counting each load separately, so that unloading an older key for the same banner does not free the newer one. The existing code already pairs every load with exactly one Unload, which suggests that is how it works. OnDestroy needs no change: it still unloads whatever remains in m_uKey, which is now at most the one current key. If the row is destroyed while a load is pending, the coroutine stops with the MonoBehaviour as before. The caller's Init(_num, data) call keeps its signature and behaviour for a single initialisation.

Take Init(0, A) followed by Init(0, B), where A's banner loads after B's. Today m_BG ends up with A's sprite under B's title, and m_uKey holds both keys until destruction. With the counter, B's callback (counter 2) sets B's sprite and keeps its key. A's callback still carries 1, so it unloads its own key and returns. m_uKey holds only B's key. If the loads finish in call order, A's callback still carries 1, so it unloads its own key without showing A's sprite, and B's callback then sets B's sprite.

A test should initialise one item twice, complete the loads in both orders, and check that m_BG shows the second banner, that m_uKey has one entry, and that the first key is unloaded exactly once. The comment on m_uKey must be rewritten, because its claim about keeping every key becomes false.

@@ -50,10 +50,15 @@
 	private static readonly string TITLENOMFORMAT			= "cardstory_story_title";
 
 	/// <summary>
-	/// Each Init adds one key when its banner loads, so an item initialised repeatedly keeps all of
-	/// them until OnDestroy.
+	/// Keys of the banner currently shown. When the banner of the latest Init loads, the keys of
+	/// earlier banners are released, so a re-initialised item holds only its current banner.
 	/// </summary>
 	private List<UInt64>		   m_uKey = new List<UInt64>();	// 読込済みキー
+
+	/// <summary>
+	/// Counts Init calls so that a banner finishing after a newer Init is discarded.
+	/// </summary>
+	private int		m_LoadSerial = 0;
 	#endregion
 
 	#region 関数群
@@ -86,8 +91,23 @@
 		m_Title.text  = _data.card_story_name; 
 		m_ReleaseConf.text = string.Format( GlobalText.GetText( RELEASECONFFORMAT ), _data.necessary_personal ); 
 
+		int serial = ++m_LoadSerial;
 		StartCoroutine(ResourceLoad.LoadListBannerSprite(_data.list_image, (ukey, obj, sp) =>
 		{
+			// A newer Init has started; drop this banner instead of showing it.
+			if( serial != m_LoadSerial )
+			{
+				ResourceLoad.Unload( ukey );
+				return;
+			}
+
+			// Release the banners of earlier Init calls now that the new one is ready.
+			for(int i= 0; i < m_uKey.Count;++i )
+			{
+				ResourceLoad.Unload( m_uKey[i] );
+			}
+			m_uKey.Clear();
+
 			m_BG.sprite = sp;
 			m_uKey.Add(ukey);
 		}));
